While a column is being edited in the designer, the column itself cannot say which of its settings is still missing. The problems only come out when the whole column is validated, as messages in a list that are not tied to any field. Make each column report its problems per setting, in the standard form that WPF bindings can display, with the same rules and wording as validation. The reports must stay current when the caption, column type or control descriptor name changes, and extra change notifications for the affected settings are acceptable. Validation must keep its present messages, order and results.

CheckIsValid holds all the knowledge about what makes a column complete, and it releases that knowledge in one form only: MessageItem objects added to a MessageList. The name of the offending setting is buried in an Italian sentence, so a form that wants to mark the empty box has nothing to attach the message to. The window that edits these entities creates a column with the caption "Nuova colonna" and the property "@", so a fresh column easily starts out incomplete.

The cause is structural. The rules sit inside the body that fills the list: an if for the caption, an if for Property and a switch over ColumnType whose branches both decide and report. Nothing can ask about one setting without running the whole thing against a list. So I first want the decision separated from the reporting, and then a second consumer added next to the existing one.

For that second consumer I choose IDataErrorInfo from System.ComponentModel. It is a per-property question with a string answer, which is the shape of these rules. A binding asks it only when ValidatesOnDataErrors is turned on, so no existing form changes its look merely because the entity gains the interface. INotifyDataErrorInfo is the more modern choice, but bindings listen to it by default and it depends on a newer framework. I would rather not bring either consequence into a change to one entity.

The tempting shortcut is to leave CheckIsValid alone and write a parallel set of checks for the indexer. That gives two copies of every rule and every text, and the first new column type would make them disagree. Instead GetFieldProblem answers for one setting and returns the existing message text, or null. GetTypeFieldName says which extra name the current column type needs. CheckIsValid and the data-error members both draw on these two.

Take a combo column with Description "Stato", Property "Stato" and an empty EnumName. Today CheckIsValid adds one error, "Definire EnumName per colonna {0}", with "Stato" as its argument, and returns false. With the new lines it adds the same text with the same argument and returns the same result. In addition, asking the entity about "EnumName" yields "Definire EnumName per colonna Stato", while asking about "ViewName" yields an empty string, because a combo column has no use for a view name.

A date column with a caption but neither Property nor FormatInfoName is the case with two problems. The present code adds the Property message first and the FormatInfoName message second. GetColumnProblems collects them in that same order, so the list is identical. The Error member joins the two formatted texts with a line break, and each field reports only its own.

The caption needs care. Today an empty Description adds one message without an argument and returns false before anything else is looked at. I keep that in CheckIsValid, including the constructor call without the argument. The live side follows the same precedence: while the caption is empty, only "Description" reports a problem and the other settings answer with an empty string. Otherwise their texts would end in "per colonna" followed by nothing, and the form would contradict validation.

The either-or rules stay as they are. A code column is satisfied by ControlDescriptorName or ViewName, and a modal column by ControlDescriptorName or ItemName. When both are empty the existing wording asks for ViewName or ItemName, so I attach the problem to that setting and leave ControlDescriptorName itself without one. Reporting on both boxes would suggest that both must be filled in.

Answering per setting is not enough by itself, because a binding asks again only when its own property announces a change. Three setters influence the answer for other settings. Description decides whether the others report at all and appears in their texts. ColumnType decides which extra name is needed and whether Property is needed. ControlDescriptorName can satisfy a code or modal column. Each of them therefore also has to raise the notification for the settings it affects.

For ColumnType I read the needed name before and after storing the value. Going from a combo to a date column announces EnumName, so that its old error disappears, then Property, then FormatInfoName. Going from integer to decimal changes nothing, since both need FormatInfoName, and so only ColumnType itself is announced. Property becomes optional or mandatory only when the action type is entered or left, and the action type has a needed name no other type shares, so comparing the names also covers that case.

These extra notifications are the one thing existing listeners can notice. A handler on the changed event may now hear "Property" or "EnumName" although the stored value is the same. They come only after a real change to one of the three settings, and after that setting's own notification. A handler that merely re-reads the value is unaffected; one that counts events or treats each as an edit still has to be checked, though I think that is unlikely here.

One trap is a column type that needs no extra name. GetTypeFieldName then returns null, and a plain comparison with a null field name would count as a match. GetFieldProblem rejects null explicitly before comparing, so an odd question from a binding gets an empty answer. Unknown names fall out through the same comparison. I also implement both members explicitly, in the way IValidationEntity already is, so the public surface gains no property called Error.

CheckIsValid still ends by returning the negation of messageList.HasErrors. An error that was already in the list before the call makes the result false even for a complete column. That is arguably surprising, but callers may lean on it when they check several columns against one list, so I leave it alone. The per-setting answers never look at a list and speak only about the column itself. I also have to check that AbstractUpdatableEntity does not already offer data errors; it probably does not.

Tests should pin the list output first: the texts, arguments and order for an empty caption, for the date column with two problems and for each type that needs a name. Next, for every column type, the per-setting answers should be non-empty exactly where CheckIsValid adds a message to an empty list. Finally, the notifications: combo to date raises ColumnType, EnumName, Property and FormatInfoName; integer to decimal raises ColumnType alone; and setting ControlDescriptorName on a code column raises ViewName as well and clears its problem.

@@ -1,18 +1,23 @@
 /*
  * Describes one designer column: its bound property, caption, column type and the extra names each
- * type needs. The setters store a differing value and raise only the changed notification.
+ * type needs. The setters store a differing value and raise only the changed notification. The
+ * caption, column type and control descriptor name setters raise it also for the other settings
+ * whose error may change with them. Those errors are offered per setting through IDataErrorInfo,
+ * from the same rules that validation uses.
  * Validation checks the caption first and stops at once if there is none. It then requires a bound
  * property for every column except action columns, and a type-specific name for numeric, date,
  * code, combo, action and modal columns. Problems are appended to the caller's message list, and
  * the result comes from that list's error state.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Pellarex.EstroAF.Interfaces;
 using Pellarex.EstroAF.Designer;
 
 namespace Pellarex.EstroAF
 {
-    public class UIColumnEditorEntity : AbstractUpdatableEntity , IValidationEntity
+    public class UIColumnEditorEntity : AbstractUpdatableEntity , IValidationEntity, IDataErrorInfo
     {
         /// <summary>
         /// These fields back the column settings. The read-only flag, filter bar prefix, text type
@@ -56,6 +61,9 @@
                 {
                     mDescription = value;
                     RaiseNotifyPropertyChanged("Description");
+
+                    // The other errors are held back without a caption and contain its text.
+                    RefreshFieldErrors(GetTypeFieldName());
                 }
             }
         }
@@ -82,13 +90,21 @@
                 {
                     mControlDescriptorName = value;
                     RaiseNotifyPropertyChanged("ControlDescriptorName");
+
+                    // For these two types the descriptor can stand in for ViewName or ItemName.
+                    if (this.ColumnType == DesignerColumnType.CodeDefinition
+                        || this.ColumnType == DesignerColumnType.ModalDefinition)
+                    {
+                        RaiseNotifyPropertyChanged(GetTypeFieldName());
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The column type decides which extra name CheckIsValid requires, so changing it can make
-        /// a previously valid column fail.
+        /// a previously valid column fail. When the required name changes, the setter also notifies
+        /// the old name, Property and the new name, so that bindings read their errors again.
         /// </summary>
         public DesignerColumnType ColumnType
         {
@@ -97,8 +113,20 @@
             {
                 if (mColumnType != value)
                 {
+                    string oldFieldName = GetTypeFieldName();
                     mColumnType = value;
                     RaiseNotifyPropertyChanged("ColumnType");
+
+                    string newFieldName = GetTypeFieldName();
+                    if (oldFieldName != newFieldName)
+                    {
+                        if (oldFieldName != null)
+                        {
+                            RaiseNotifyPropertyChanged(oldFieldName);
+                        }
+
+                        RefreshFieldErrors(newFieldName);
+                    }
                 }
             }
         }
@@ -213,79 +241,177 @@
         /// </summary>
         bool IValidationEntity.IsValidated { get;  set; }
 
-        bool IValidationEntity.CheckIsValid(MessageList messageList)
-        {
-            // A null or empty caption returns false at once with one message, so no other rule is
-            // checked. Every later message passes the caption as its argument.
-            if (string.IsNullOrEmpty(this.Description))
-            {
-                messageList.Add(new MessageItem("Le colonne devono avere la Descrizione impostata", -1, MessageType.Error));
-                return false;
-            }
-
-            //Le colonne tipo azione possono avere solo esposizine blank
-            if (string.IsNullOrEmpty(this.Property) && this.ColumnType != DesignerColumnType.ActionDefinition)
-            {
-                // Unlike the caption check, this adds an error and carries on, so one column can
-                // collect several messages. For example, a date column with neither Property nor
-                // FormatInfoName adds two.
-                messageList.Add(new MessageItem("Definire Proprietà per colonna {0}", -1, MessageType.Error, this.Description));
-            }
-
-            // Column types not named below get no type-specific check.
+        /// <summary>
+        /// All current problems of the column, one per line, or an empty string. As in
+        /// CheckIsValid, a missing caption is reported alone.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string captionProblem = GetFieldProblem("Description");
+                if (captionProblem != null)
+                {
+                    return captionProblem;
+                }
+
+                List<string> texts = new List<string>();
+                foreach (string problem in GetColumnProblems())
+                {
+                    texts.Add(string.Format(problem, this.Description));
+                }
+
+                return string.Join(Environment.NewLine, texts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The current problem of one setting, or an empty string. While the caption is missing,
+        /// only Description reports a problem.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName != "Description" && GetFieldProblem("Description") != null)
+                {
+                    return string.Empty;
+                }
+
+                string problem = GetFieldProblem(columnName);
+                return problem == null ? string.Empty : string.Format(problem, this.Description);
+            }
+        }
+
+        /// <summary>
+        /// Name of the extra setting the current column type requires, or null if it needs none.
+        /// </summary>
+        string GetTypeFieldName()
+        {
             switch (this.ColumnType)
             {
                 case DesignerColumnType.IntegerDefinition:
                 case DesignerColumnType.DecimalDefinition:
                 case DesignerColumnType.DoubleDefinition:
                 case DesignerColumnType.DateDefinition:
-
-                    // The four numeric and date types share one rule: FormatInfoName must be set.
-                    if (string.IsNullOrEmpty(this.FormatInfoName))
-                    {
-                        messageList.Add(new MessageItem("Definire FormatInfoName per colonna {0}", -1, MessageType.Error, this.Description));
-                    }
-
-                    break;
+                    return "FormatInfoName";
 
                 case DesignerColumnType.CodeDefinition:
+                    return "ViewName";
+
+                case DesignerColumnType.ComboDefinition:
+                    return "EnumName";
+
+                case DesignerColumnType.ActionDefinition:
+                    return "Action";
+
+                case DesignerColumnType.ModalDefinition:
+                    return "ItemName";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks one setting and returns its message text, or null if it has no problem. In the
+        /// text, {0} stands for the caption.
+        /// </summary>
+        string GetFieldProblem(string fieldName)
+        {
+            if (fieldName == "Description")
+            {
+                return string.IsNullOrEmpty(this.Description) ? "Le colonne devono avere la Descrizione impostata" : null;
+            }
+
+            //Le colonne tipo azione possono avere solo esposizine blank
+            if (fieldName == "Property")
+            {
+                bool isMissing = string.IsNullOrEmpty(this.Property) && this.ColumnType != DesignerColumnType.ActionDefinition;
+                return isMissing ? "Definire Proprietà per colonna {0}" : null;
+            }
+
+            // Any other setting matters only while the current column type requires it.
+            if (fieldName == null || fieldName != GetTypeFieldName())
+            {
+                return null;
+            }
+
+            bool hasDescriptor = !string.IsNullOrEmpty(this.ControlDescriptorName);
+
+            switch (fieldName)
+            {
+                case "FormatInfoName":
+                    return string.IsNullOrEmpty(this.FormatInfoName) ? "Definire FormatInfoName per colonna {0}" : null;
+
+                case "ViewName":
+                    // Either a control descriptor name or a view name is enough.
+                    return !hasDescriptor && string.IsNullOrEmpty(this.ViewName) ? "Definire ViewName per colonna {0}" : null;
+
+                case "EnumName":
+                    return string.IsNullOrEmpty(this.EnumName) ? "Definire EnumName per colonna {0}" : null;
+
+                case "Action":
+                    return string.IsNullOrEmpty(this.Action) ? "Definire Action per colonna {0}" : null;
+
+                case "ItemName":
+                    // Same either-or rule as ViewName.
+                    return !hasDescriptor && string.IsNullOrEmpty(this.ItemName) ? "Definire ItemName per colonna {0}" : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Message texts for everything but the caption: Property first, then the name required by
+        /// the column type.
+        /// </summary>
+        List<string> GetColumnProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string fieldName in new string[] { "Property", GetTypeFieldName() })
+            {
+                string problem = GetFieldProblem(fieldName);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Notifies Property and the given type-specific name, if any, although their values are
+        /// unchanged, because bindings read an error again only on such a notification.
+        /// </summary>
+        void RefreshFieldErrors(string typeFieldName)
+        {
+            RaiseNotifyPropertyChanged("Property");
+            if (typeFieldName != null)
+            {
+                RaiseNotifyPropertyChanged(typeFieldName);
+            }
+        }
+
+        bool IValidationEntity.CheckIsValid(MessageList messageList)
+        {
+            // A null or empty caption returns false at once with one message, so no other rule is
+            // checked. Every later message passes the caption as its argument.
+            string captionProblem = GetFieldProblem("Description");
+            if (captionProblem != null)
+            {
+                messageList.Add(new MessageItem(captionProblem, -1, MessageType.Error));
+                return false;
+            }
                    
-                    // Either a control descriptor name or a view name is enough. For example,
-                    // ControlDescriptorName set with ViewName empty adds no message; only both
-                    // empty does.
-                    if (string.IsNullOrEmpty(this.ControlDescriptorName) && string.IsNullOrEmpty(this.ViewName))
-                    {
-                        messageList.Add(new MessageItem("Definire ViewName per colonna {0}", -1, MessageType.Error, this.Description));
-                    }
-
-                    break;
-                case DesignerColumnType.ComboDefinition:
-
-                    if (string.IsNullOrEmpty(this.EnumName))
-                    {
-                        messageList.Add(new MessageItem("Definire EnumName per colonna {0}", -1, MessageType.Error, this.Description));
-                    }
-
-                    break;
-
-                case DesignerColumnType.ActionDefinition:
-
-                    // Action columns may leave Property empty but must name their Action.
-                    if (string.IsNullOrEmpty(this.Action))
-                    {
-                        messageList.Add(new MessageItem("Definire Action per colonna {0}", -1, MessageType.Error, this.Description));
-                    }
-
-                    break;
-
-                case DesignerColumnType.ModalDefinition:
-                    // Uses the same either-or rule as code columns, with ItemName in place of
-                    // ViewName.
-                    if (string.IsNullOrEmpty(this.ControlDescriptorName) && string.IsNullOrEmpty(this.ItemName))
-                    {
-                        messageList.Add(new MessageItem("Definire ItemName per colonna {0}", -1, MessageType.Error, this.Description));
-                    }
-                    break;
+            // Unlike the caption check, these add an error and carry on, so one column can collect
+            // several messages. For example, a date column with neither Property nor FormatInfoName
+            // adds two.
+            foreach (string problem in GetColumnProblems())
+            {
+                messageList.Add(new MessageItem(problem, -1, MessageType.Error, this.Description));
             }
 
             // Reads the whole list, so an error added before this call also makes the result
